Making a glow mask does a separate nearest-outline search for every pixel outside the sprite, even pixels far beyond the glow width. On large images with a lot of empty space, that search is most of the work. An image or rectangle with no sprite pixels is worse: there is no outline point to find, yet the code still measures a distance to one.

Glow generation should take time proportional to the number of pixels covered. Blank input should give a fully transparent result. Wherever there is an outline, the glow must stay exactly as it is today.

Both glow methods follow the same plan. They collect the outline pixels into a CKDTree, then walk the pixels, and for each one that is not sprite they call FindNearest and measure GetDistSquared to the point that comes back. Only after that is the distance compared with the squared glow width, so a pixel far from the sprite pays for a full search just to be written as transparent.

The second problem is the empty case. If no pixel qualifies as an outline pixel, the list handed to the tree is empty, and the loop still asks for the nearest point and passes the answer straight to GetDistSquared. I would have to check what the tree does with an empty list, but no valid point can come back, so the call most likely fails somewhere. A blank animation frame or an unused atlas cell is ordinary input and should simply have no glow.

The smallest remedy would be to stop the search at the glow width and special-case an empty list. That needs a bounded query on the tree, which is defined elsewhere, and it still leaves one search per pixel. The loops visit every pixel of a regular grid anyway, and on a grid the distances to a set of cells can be computed for all cells together, in a fixed amount of work per cell. So I replace the search rather than tune it.

Another candidate is scanning sideways from each pixel as far as the glow width reaches. It is short to write, but the cost grows with the glow width, and CreateGlowPixels takes that width as an unrestricted double. An approximate chamfer transform is also cheap, but it would alter the glow slightly, and I want the existing masks to come out identical. An exact two-stage transform avoids both drawbacks.

The first stage works in columns. Every cell learns how many rows away the nearest outline cell of its own column is, with one pass downward and one pass upward. A column with no outline cell keeps a sentinel, NO_OUTLINE, which is int.MaxValue. The upward pass compares against the current value minus one, so the sentinel is never incremented and cannot overflow.

The second stage works on one row at a time. Each column that has an outline cell is a candidate, whose squared distance at position x is the horizontal offset squared plus the column distance squared. Between two candidates there is a single position after which the right-hand one is nearer. Keeping only the candidates that win somewhere, together with the position where each takes over, gives a list that one sweep across the row can read. Each column enters the list once and leaves it at most once, so the row costs time proportional to its width.

Take an image 5 wide and 3 high with sprite pixels only at (1,1) and (4,2), and a glow width of 4. For the pixel at (3,0) the present code searches the tree and gets a squared distance of 5, since both points are equally far away. Under the new code row 0 has column distance 1 in column 1 and 2 in column 4, and nothing elsewhere. The takeover position is (4 - 1 + 16 - 1) / 6, which is 3. At x = 3 column 1 is still in use and gives 4 + 1 = 5, while at x = 4 column 4 gives 0 + 4 = 4. Both are below 16, so both pixels glow exactly as before.

For the same image with no sprite pixel at all, today's code reaches FindNearest with nothing in the tree. With the new code every column carries the sentinel, the row has no candidates, and each distance is positive infinity. The existing comparison with the squared glow width then sends every pixel down the transparent branch, so neither loop needs a special case.

Exactness deserves care because ties and rounding could shift a pixel. Column distances are integers, and the squares are taken in double, which holds them exactly at any realistic image size. The only inexact step is the division for the takeover position. When that position falls exactly on a column, both candidates give the same distance, so it does not matter which is chosen. The squared distances should therefore match what a true nearest search returns, and everything after the comparison can stay as it is.

The whole-image method accepts any pixel count, so the last row can be shorter than the stride. The present code copes because it derives the coordinates from the index. If my grid ended with the last pixel, an outline point above a missing column would never reach the pixels that row does have. I therefore round the row count up and leave the extra cells unmarked; they still receive column distances from above. An empty pixel array has to bypass that division, because a stride of zero could accompany it.

InsertGlowPixels has an ordering constraint. It rewrites the shared array as it goes, clearing sprite pixels, so the outline must be captured first. The new distance object copies the outline flags into its own column distances before the loop starts, and each row is then computed from those numbers and never from m_pixels. The comment there still applies, but it should speak of distances instead of a tree. A rectangle with no width or height runs no loop iterations today, so I return early for it and avoid allocating arrays with a negative size.

The scene code calls InsertGlowPixels on an atlas's glow pixels with each sprite's rectangle and an integer glow width, and neither signature changes. CIntPoint has to stay, even though this class stops using it: the tests build a CKDTree from it with GetCoord and GetDistSquared. Its distance comment mentions the glow-width test, which will no longer go through that method, so that comment needs correcting, as does the description at the top of the file.

On memory, the column distances take one int per covered pixel, plus a temporary flag each while they are being filled. The row buffers are allocated once and reused, which means the array returned for a row is only valid until the next row is requested. Both loops finish a row before moving on, so that suits them, and I state it in the comment because a later caller could easily trip over it.

The most useful test compares the results with a brute-force minimum over outline points on small random images, for both methods and several glow widths. Beyond that I would pin down a blank image, a blank rectangle inside a populated atlas with the pixels around it untouched, an image that is a single row, and one with a short last row whose nearest outline point lies above a missing column. The 5 by 3 example makes a good fixed case because it includes a tie.

@@ -1,13 +1,13 @@
 /*
  * Turns a sprite image into a glow mask whose alpha fades with distance from the sprite's outline.
- * Sprite pixels that touch a non-sprite pixel on a side are gathered as outline points into a
- * two-dimensional CKDTree keyed by X and Y. Each non-sprite pixel then looks up its nearest
- * outline point and gets alpha from that distance over the glow width. CreateGlowPixels covers the
+ * Sprite pixels that touch a non-sprite pixel on a side are marked as outline points, and an exact
+ * distance transform over the pixel grid gives every pixel its distance to the nearest of them.
+ * Each non-sprite pixel gets alpha from that distance over the glow width; without any outline
+ * there is no glow. CIntPoint is the point type for a CKDTree. CreateGlowPixels covers the
  * whole image and returns a new array, while InsertGlowPixels covers a rectangle and rewrites the
  * shared pixel array in place.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 public class CIntPoint {
@@ -28,8 +28,7 @@
     }
 
     /// <summary>
-    /// Squared Euclidean distance, so nearest-point search and the glow-width test need no square
-    /// root.
+    /// Squared Euclidean distance, so nearest-point search needs no square root.
     /// </summary>
     public static double GetDistSquared(CIntPoint p_1, CIntPoint p_2) {
         double localX = p_1.X - p_2.X;
@@ -44,6 +43,90 @@
 }
 
 public class CSpriteHighlighter {
+    /// <summary>
+    /// Exact squared distances from the cells of a grid to their nearest outline cell, in time
+    /// linear in the number of cells. The constructor settles the distances within each column and
+    /// GetRowDistances combines the columns for one row.
+    /// </summary>
+    private class COutlineDistances {
+        private const int NO_OUTLINE = int.MaxValue;
+
+        private int[] m_columnDistances;
+        private int m_width;
+        private double[] m_rowDistances;
+        private int[] m_candidates;
+        private double[] m_starts;
+
+        public COutlineDistances(bool[] p_isOutline, int p_width) {
+            m_columnDistances = new int[p_isOutline.Length];
+            m_width = p_width;
+            m_rowDistances = new double[p_width];
+            m_candidates = new int[p_width];
+            m_starts = new double[p_width];
+
+            for (int i = 0; i < p_isOutline.Length; i++) {
+                int localAbove = i < p_width ? NO_OUTLINE : m_columnDistances[i - p_width];
+                if (p_isOutline[i]) {
+                    m_columnDistances[i] = 0;
+                } else {
+                    m_columnDistances[i] = localAbove == NO_OUTLINE ? NO_OUTLINE : localAbove + 1;
+                }
+            }
+            for (int i = p_isOutline.Length - p_width - 1; i >= 0; i--) {
+                // Subtracting on the right side keeps NO_OUTLINE from overflowing.
+                if (m_columnDistances[i + p_width] < m_columnDistances[i] - 1) {
+                    m_columnDistances[i] = m_columnDistances[i + p_width] + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Squared distance for each column of the row, or positive infinity when the grid has no
+        /// outline. The returned array is reused by the next call.
+        /// </summary>
+        public double[] GetRowDistances(int p_row) {
+            int localOff = p_row * m_width;
+            int localLast = -1;
+
+            // Keeps the columns that are nearest somewhere in the row, each with the position
+            // after which it is nearer than the column kept before it.
+            for (int i = 0; i < m_width; i++) {
+                if (m_columnDistances[localOff + i] == NO_OUTLINE) {
+                    continue;
+                }
+                double localNew = m_columnDistances[localOff + i];
+                double localStart = double.NegativeInfinity;
+                while (localLast >= 0) {
+                    int localOther = m_candidates[localLast];
+                    double localOld = m_columnDistances[localOff + localOther];
+                    localStart = (localNew * localNew - localOld * localOld + (double)i * i - (double)localOther * localOther) / (2.0 * (i - localOther));
+                    if (localStart > m_starts[localLast]) {
+                        break;
+                    }
+                    localLast--;
+                }
+                localLast++;
+                m_candidates[localLast] = i;
+                m_starts[localLast] = localStart;
+            }
+
+            int localCurrent = 0;
+            for (int i = 0; i < m_width; i++) {
+                if (localLast < 0) {
+                    m_rowDistances[i] = double.PositiveInfinity;
+                    continue;
+                }
+                while (localCurrent < localLast && m_starts[localCurrent + 1] < i) {
+                    localCurrent++;
+                }
+                double localX = i - m_candidates[localCurrent];
+                double localY = m_columnDistances[localOff + m_candidates[localCurrent]];
+                m_rowDistances[i] = localX * localX + localY * localY;
+            }
+            return m_rowDistances;
+        }
+    }
+
     private Color32[] m_pixels;
     private int m_stride;
     private Func<Color32, bool> m_fnIsColorPartOfSprite;
@@ -95,30 +178,27 @@
         return false;
     }
 
-    private CKDTree<CIntPoint> CreateEdgePixelTree() {
-        List<CIntPoint> localPixelsInEdge = new List<CIntPoint>();
+    private COutlineDistances CreateOutlineDistances() {
+        // A short last row is rounded up to a full one, so outline points above its missing
+        // columns still reach the pixels it does have.
+        int localRows = m_pixels.Length == 0 ? 0 : (m_pixels.Length - 1) / m_stride + 1;
+        bool[] localIsOutline = new bool[localRows * m_stride];
         for (int i = 0; i < m_pixels.Length; i++) {
-            if (IsPixelAnEdge(i)) {
-                localPixelsInEdge.Add(new CIntPoint(i % m_stride, i / m_stride));
-            }
-        }
-        CKDTree<CIntPoint> localTree = new CKDTree<CIntPoint>(localPixelsInEdge, 2, CIntPoint.GetCoord);
-        localTree.SetDistanceFunction(CIntPoint.GetDistSquared);
-        return localTree;
-    }
-
-    /// <summary>
-    /// Only pixels inside the rectangle become tree points, though IsPixelAnEdge still reads
-    /// neighbours just outside it.
-    /// </summary>
-    private CKDTree<CIntPoint> CreateEdgePixelTree(int p_x, int p_y, int p_width, int p_height) {
-        List<CIntPoint> localPixelsInEdge = new List<CIntPoint>();
+            localIsOutline[i] = IsPixelAnEdge(i);
+        }
+        return new COutlineDistances(localIsOutline, m_stride);
+    }
+
+    /// <summary>
+    /// Only pixels inside the rectangle become outline points, though IsPixelAnEdge still reads
+    /// neighbours just outside it. Rows and columns count from the rectangle's corner.
+    /// </summary>
+    private COutlineDistances CreateOutlineDistances(int p_x, int p_y, int p_width, int p_height) {
+        bool[] localIsOutline = new bool[p_width * p_height];
         int localOff = p_x + p_y * m_stride;
         for (int i = 0; i < p_height; i++) {
             for (int j = 0; j < p_width; j++) {
-                if (IsPixelAnEdge(localOff)) {
-                    localPixelsInEdge.Add(new CIntPoint(j + p_x, i + p_y));
-                }
+                localIsOutline[j + i * p_width] = IsPixelAnEdge(localOff);
                 localOff++;
             }
             // Rewinds to the row start and moves down one row; for x 2, y 1, stride 10 and width
@@ -126,31 +206,29 @@
             localOff -= p_width;
             localOff += m_stride;
         }
-        CKDTree<CIntPoint> localTree = new CKDTree<CIntPoint>(localPixelsInEdge, 2, CIntPoint.GetCoord);
-        localTree.SetDistanceFunction(CIntPoint.GetDistSquared);
-        return localTree;
+        return new COutlineDistances(localIsOutline, p_width);
     }
 
     public Color32[] CreateGlowPixels(double p_glowWidth) {
-        CKDTree<CIntPoint> localEdgePixels = CreateEdgePixelTree();
+        COutlineDistances localOutline = CreateOutlineDistances();
 
         double localGlowWidthSquared = p_glowWidth * p_glowWidth;
         Color32[] localResultPixels = new Color32[m_pixels.Length];
-        CIntPoint localNearest;
-        CIntPoint localPoint = new CIntPoint(0, 0);
+        double[] localRowDistances = null;
 
         for (int i = 0; i < m_pixels.Length; i++) {
+            int localColumn = i % m_stride;
+            if (localColumn == 0) {
+                localRowDistances = localOutline.GetRowDistances(i / m_stride);
+            }
+
             if (m_fnIsColorPartOfSprite(m_pixels[i])) {
                 // Sprite pixels are given no glow and zero alpha here.
                 localResultPixels[i] = new Color32(1, 1, 1, 0);
                 continue;
             }
 
-            localPoint.X = i % m_stride;
-            localPoint.Y = i / m_stride;
-            localNearest = localEdgePixels.FindNearest(localPoint);
-
-            double localDist = CIntPoint.GetDistSquared(localPoint, localNearest);
+            double localDist = localRowDistances[localColumn];
 
             if (localDist > localGlowWidthSquared) {
                 localResultPixels[i] = new Color32(0, 0, 0, 0);
@@ -166,15 +244,18 @@
     }
 
     public void InsertGlowPixels(int p_glowWidth, int p_x, int p_y, int p_width, int p_height) {
-        // The tree must be built before the loop below, because the loop clears sprite pixels in
-        // m_pixels and would otherwise erase the outline it searches.
-        CKDTree<CIntPoint> localEdgePixels = CreateEdgePixelTree(p_x, p_y, p_width, p_height);
+        if (p_width <= 0 || p_height <= 0) {
+            return;
+        }
+
+        // The outline must be captured before the loop below, because the loop clears sprite
+        // pixels in m_pixels and would otherwise erase the outline it measures from.
+        COutlineDistances localOutline = CreateOutlineDistances(p_x, p_y, p_width, p_height);
 
         double localGlowWidthSquared = p_glowWidth * p_glowWidth;
-        CIntPoint localNearest;
-        CIntPoint localPoint = new CIntPoint(0, 0);
 
         for (int i = p_y; i < p_y + p_height; i++) {
+            double[] localRowDistances = localOutline.GetRowDistances(i - p_y);
             for (int j = p_x; j < p_x + p_width; j++) {
                 int localI = j + i * m_stride;
 
@@ -182,11 +263,8 @@
                     m_pixels[localI] = new Color32(0, 0, 0, 0);
                     continue;
                 }
-                localPoint.X = j;
-                localPoint.Y = i;
-                localNearest = localEdgePixels.FindNearest(localPoint);
-
-                double localDist = CIntPoint.GetDistSquared(localPoint, localNearest);
+
+                double localDist = localRowDistances[j - p_x];
 
                 if (localDist > localGlowWidthSquared) {
                     m_pixels[localI] = new Color32(0, 0, 0, 0);
